The branch combo and the table its builders return can disagree. When the branches cannot be loaded, or there are none, the combo keeps the list from an earlier call. ArmaComboConCentral and ArmaComboExcluyeSuc may even hand back an earlier call's table after an error. ArmaComboConCentral also returns its rows unsorted, in the very table the combo reads. After every call the returned table should hold exactly the rows the combo shows, in the same order and independent of it. After an error, or with no branches, both should be empty. Signatures and message texts stay.

The three builders do the same job with small differences: fetch the active branches, perhaps add one extra entry, bind a view sorted by NOMBRE_SUCURSAL, return a table. A form has two sources of truth after such a call, the combo on screen and the table in its hand. I want one simple rule to hold for every builder and every path: the table lists what the combo lists. At present that rule holds only when branches are found and nothing fails, and for ArmaComboConCentral not even then.

The first cause is the field dt. ArmaComboConCentral and ArmaComboExcluyeSuc both assign the fetched table to it and both return it after an exception. If ObtieneSucursalesActivos throws, the assignment never happens, so dt still refers to whatever an earlier call left there. The caller then gets a table with rows in it and only the message box, which the code itself does not see, says otherwise.

A concrete sequence shows it. Suppose the fetch gives "02" NORTE and "01" CENTRO, and ArmaComboConCentral adds "00". Next, ArmaComboExcluyeSuc("01", false) is called and the fetch throws. Under the present lines the result is the earlier three-row table, including the "00" entry that this method never adds and the "01" branch it was told to leave out. Under the new lines the result is an empty table and the combo is empty too.

The second cause is that nothing releases the old binding. The assignments to DataSource all sit inside the check that Rows.Count is greater than zero. ArmaCombo carries a comment saying that with no branches the combo is left unbound, but that is only true of a combo that has never been bound. On a second call that finds no branches, the earlier view stays in place, the user can still pick from it, and the caller receives a table without rows.

The third cause is particular to ArmaComboConCentral. It returns dt itself, where the other two return a copy made by ToTable. With the same fetch as before, the caller gets "02", "01", "00" in that order, while the combo shows them by name. A form that uses the selected index to look up a row in that table lands on the wrong branch. And because the combo's view reads the same object, deleting a row from the table removes it from the combo as well.

With the new lines that call returns the rows in the view's order: CENTRO before NORTE, and the central entry wherever the sort places its label, which is probably first because it starts with punctuation. The order is a visible change for any caller that expects the central entry in the last row. I accept it because agreement between the combo and the table is the point of the work, but callers of this method deserve a check for lookups by fixed position.

I could patch each method on its own: reset dt before each fetch, add a ToTable call in one place, and clear the binding in three. That leaves three copies of the binding code, and these differences show how easily the copies drift apart. I prefer to put the binding in one private method, EnlazaSucursales, which takes the fetched table and an optional filter. It decides both what the combo shows and what is returned, so the two cannot disagree on the normal path.

I do not go further and fold all three builders into a single routine. The extra entries have different codes and labels, "-1" and "00", and they read clearly where they stand. The message boxes also stay in each builder with their present wording. Once the table is a local variable in each method, the field dt has no remaining purpose, so it goes away and its comment with it.

The empty case is handled inside the shared method and comes before any sorting. That order matters. A table without rows might also come without columns, depending on how the controller deals with its own problems, and sorting or filtering on a missing column would raise an exception. Today an empty table returns quietly, and I want to keep that. So the method sets DataSource to null and returns the fetched table as it is, with any columns it has.

After an exception, each catch block shows its message, sets DataSource to null and returns a new table. This also covers a failure that happens after the fetch, for example while the binding is being set. In that situation the present code returns the fetched rows unsorted, possibly with the extra entry, next to a combo in an uncertain state. Setting DataSource to null on a combo that has no data source does nothing, so a first call that fails looks the same as it does now.

Emptying a bound combo has a side effect I should be honest about: the selection goes away, so a form that listens for selection changes may be notified with no selected value. In the catch blocks an exception from such a handler would no longer be caught here. It is probably fine, since a combo can be without a selection anyway, but the handlers in the forms still have to be checked for that assumption.

The filter in ArmaComboExcluyeSuc keeps its exact expression, including the handling of a null suc and the doubling of quotes. Only the place where it is applied moves. If the only branch is "01" and suc is "01" without the consolidated entry, the fetched table has a row but the view has none; the combo binds to an empty view and the returned copy has no rows. The two agree there already and continue to agree. The other builders pass null, and the shared method then sets no filter.

Compatibility for the known callers is straightforward. The sample form calls ArmaCombo(true) and a test calls ArmaCombo(false) on a fresh combo. Both signatures stay, and when branches exist both still get a sorted copy, with the "-1" entry only when asked for. In ArmaCombo, DataSource, ValueMember and DisplayMember are assigned in the same order as before, so I expect selection events during a successful load to behave as they do now.

A test should place the combo on a form, so that it has a binding context and its items are really filled. It should compare the codes in the returned table with the codes in the combo, row by row, for each builder. It should delete a row from the table returned by ArmaComboConCentral and find the combo unchanged. It should then follow a successful load with an empty one and with a failing one, expecting no items and no rows each time. Those last cases need a way to control what the controller returns, and the message box makes the failing one awkward to automate.

@@ -3,9 +3,9 @@
  * COD_SUCURSAL as the value. Each of its three builders fetches the branches, may add one
  * synthetic entry, binds a sorted view to the combo and returns a table. ArmaCombo can add a
  * consolidated entry, ArmaComboConCentral adds a central entry when any branch exists, and
- * ArmaComboExcluyeSuc also filters one branch out. The last two share the field dt, so a later
- * call replaces the table an earlier one returned. Errors are shown in a message box rather than
- * passed to the caller.
+ * ArmaComboExcluyeSuc also filters one branch out. The returned table always holds the rows the
+ * combo shows, in the same order, and changing it does not affect the combo. Errors are shown in
+ * a message box rather than passed to the caller; the combo and the returned table are then empty.
  */
 namespace ControlesUsuarioWindows.ComboBoxs
 {
@@ -22,11 +22,6 @@
     public class CmbSucursalesActivos : ComboBox
     {
         private SucursalesControlador SucCon = new SucursalesControlador();
-        /// <summary>
-        /// Shared by ArmaComboConCentral and ArmaComboExcluyeSuc; ArmaCombo uses its own local
-        /// table instead.
-        /// </summary>
-        private DataTable dt = new DataTable();
 
         public CmbSucursalesActivos()
         {
@@ -47,14 +42,10 @@
 
         public DataTable ArmaCombo(bool consolidado)
         {
-            DataTable temp = new DataTable();
-
             try
             {
-                DataTable temporal = new DataTable();
-
-                temp = SucCon.ObtieneSucursalesActivos();
-                // With no branches the combo is left unbound and the empty table is returned.
+                DataTable temp = SucCon.ObtieneSucursalesActivos();
+                // The consolidated entry is only offered next to at least one branch.
                 if (temp.Rows.Count > 0)
                 {
                     if (consolidado)
@@ -64,22 +55,9 @@
                         t[1] = "-- CONSOLIDADO --";
                         temp.Rows.Add(t);
                     }
-
-                    DataView dv = new DataView(temp);
-                    dv.Sort = "NOMBRE_SUCURSAL ASC";
-
-                    DataSource = dv;
-
-                    ValueMember = "COD_SUCURSAL";
-                    DisplayMember = "NOMBRE_SUCURSAL";
-
-                    // ToTable copies the rows in sorted order, so the caller gets a table separate
-                    // from the bound view.
-                    temporal = dv.ToTable();
-                    return temporal;
                 }
 
-                return temp;
+                return EnlazaSucursales(temp, null);
             }
             catch (Exception ex)
             {
@@ -88,20 +66,20 @@
                     "Descripcion del error: " + ex.Message.ToString(),
                     "Error Fatal!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                return temp;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other builders, this returns dt itself rather than a copy of the view. Its
-        /// rows are in fetch order with the central entry last, and it is the same object the
-        /// combo's view reads.
+                DataSource = null;
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// The central entry is only added when there is at least one branch. It is sorted by name
+        /// together with the branches, both in the combo and in the returned table.
         /// </summary>
         public DataTable ArmaComboConCentral()
         {
             try
             {
-                dt = SucCon.ObtieneSucursalesActivos();
+                DataTable dt = SucCon.ObtieneSucursalesActivos();
                 if (dt.Rows.Count > 0)
                 {
                     // The central entry takes code "00" and its label by column position, in
@@ -110,15 +88,9 @@
                     t[0] = "00";
                     t[1] = "-- CENTRAL --";
                     dt.Rows.Add(t);
-
-                    DataView dv = new DataView(dt);
-                    dv.Sort = "NOMBRE_SUCURSAL ASC";
-
-                    DataSource = dv;
-
-                    ValueMember = "COD_SUCURSAL";
-                    DisplayMember = "NOMBRE_SUCURSAL";
                 }
+
+                return EnlazaSucursales(dt, null);
             }
             catch (Exception ex)
             {
@@ -126,17 +98,17 @@
                     "Comuniquese con el Administrador del Sistema\n\n" +
                     "Descripcion del error: " + ex.Message.ToString(),
                     "Error Fatal!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached on every path, including failure, where dt may still hold an earlier call's
-            // table.
-            return dt;
+
+                DataSource = null;
+                return new DataTable();
+            }
         }
 
         public DataTable ArmaComboExcluyeSuc(string suc, bool consolidado)
         {
             try
             {
-                dt = SucCon.ObtieneSucursalesActivos();
+                DataTable dt = SucCon.ObtieneSucursalesActivos();
                 if (dt.Rows.Count > 0)
                 {
                     if (consolidado)
@@ -146,20 +118,13 @@
                         t[1] = "-- CONSOLIDADO --";
                         dt.Rows.Add(t);
                     }
-
-                    DataView dv = new DataView(dt);
-                    dv.Sort = "NOMBRE_SUCURSAL ASC";
-                    // A null suc becomes an empty string, and each single quote is doubled so it
-                    // stays inside the filter literal. For suc "01" the filter is COD_SUCURSAL <>
-                    // '01', which also keeps the "-1" consolidated entry.
-                    dv.RowFilter = "COD_SUCURSAL <> '" + (suc ?? string.Empty).Replace("'", "''") + "'";
-
-                    DataSource = dv;
-                    ValueMember = "COD_SUCURSAL";
-                    DisplayMember = "NOMBRE_SUCURSAL";
-                    return dv.ToTable();
                 }
-                return dt;
+
+                // A null suc becomes an empty string, and each single quote is doubled so it
+                // stays inside the filter literal. For suc "01" the filter is COD_SUCURSAL <>
+                // '01', which also keeps the "-1" consolidated entry.
+                return EnlazaSucursales(dt,
+                    "COD_SUCURSAL <> '" + (suc ?? string.Empty).Replace("'", "''") + "'");
             }
             catch (Exception ex)
             {
@@ -168,8 +133,39 @@
                     "Descripcion del error: " + ex.Message.ToString(),
                     "Error Fatal!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                return dt;
-            }
+                DataSource = null;
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Binds the combo to the given rows, sorted by name and limited by filtro unless it is
+        /// null, and returns a table with the rows the combo shows.
+        /// </summary>
+        private DataTable EnlazaSucursales(DataTable sucursales, string filtro)
+        {
+            // An empty table may lack the columns used below, so it is never sorted or filtered.
+            // Releasing the data source drops the list of any earlier call.
+            if (sucursales.Rows.Count == 0)
+            {
+                DataSource = null;
+                return sucursales;
+            }
+
+            DataView dv = new DataView(sucursales);
+            dv.Sort = "NOMBRE_SUCURSAL ASC";
+            if (filtro != null)
+            {
+                dv.RowFilter = filtro;
+            }
+
+            DataSource = dv;
+            ValueMember = "COD_SUCURSAL";
+            DisplayMember = "NOMBRE_SUCURSAL";
+
+            // ToTable copies the rows in sorted order, so the caller gets a table separate from
+            // the bound view.
+            return dv.ToTable();
         }
 
         #region Designer generated code
